RecursiveFlag cannot tell recursion from concurrency. All claims land in one count, so while one thread is inside a guarded code path, every other thread entering it for the first time is told the flag is already claimed and TryClaimFirst returns null. Code that only wants to stop re-entry on its own call stack ends up skipping legitimate work on other threads. It should be possible to create a flag whose claims only matter to the thread that made them, even if the claim is given back from another thread. Flags created as they are today must behave exactly as before.

RecursiveFlag keeps a single integer, m_counter, for the whole instance. Claim increments it, TryClaimFirst increments it only if IsClaimed is false, and IsClaimed simply asks whether the integer is above zero. Nothing in that state says who made a claim. The lock makes the arithmetic safe, but it does not make the answer mean "this code path is already running beneath me"; it means "somebody, somewhere, is in here".

Two threads show the gap. Thread A calls Claim and m_counter becomes 1. Thread B, which has never entered the code path, calls TryClaimFirst; IsClaimed sees 1 > 0 and B gets null, exactly what A would get if it really recursed. For mutual exclusion that is the right answer, but for a recursion guard it is a false positive, and B silently skips its work. The caller cannot separate the two cases, because both arrive as the same null.

I don't want to change what existing flags do, since some callers probably rely on the shared count to keep a second thread out. So the scope becomes a choice made at construction: a constructor taking a bool perThread, next to an explicit parameterless one that passes false. I prefer that to an optional parameter, because a real parameterless constructor keeps already compiled callers and new() constraints working. Choosing at construction also means Claim, TryClaimFirst and IsClaimed keep their signatures, and every site using one flag agrees on what a claim means.

For the state itself, I move the integer into a small ClaimCounter object. A shared flag has one of them; a per-thread flag has a ThreadLocal that hands each thread its own. CurrentCounter picks the one that applies to the caller, and both the check and the increment go through it. The obvious alternative, a ThreadLocal of plain int, breaks on release: Dispose may run on a different thread from the one that claimed, and it would then decrement the wrong thread's number. With an object, the releaser can hold on to the very counter it incremented and give the claim back there, whoever calls Dispose. A dictionary keyed by thread would also work, but it needs entries removed at zero and a lock around every IsClaimed read, for no gain.

Running the same example on a per-thread flag, A's Claim brings A's Count to 1. B's TryClaimFirst reads B's own counter, which is 0, so B gets a releaser and its Count becomes 1. If B then re-enters and calls TryClaimFirst again, it sees 1 > 0 and gets null, which is now a true recursion signal. If A's releaser is disposed on B, A's Count drops to 0 and B's stays at 1. On a flag made with the parameterless constructor, B still gets null at the first step, because both threads are given the same shared counter.

TryClaimFirst can call Claim for its increment instead of repeating it. The lock statement is re-entrant on the same thread, so check and increment still happen under one hold of m_lock, and two threads still cannot both win a shared flag. Its comment needs adjusting, because on a per-thread flag two threads may rightly both be first; the guarantee is now about a shared counter. The releaser's comment about decrementing the shared counter goes stale as well and should say that the claim returns to the counter it was made on.

Release keeps taking m_lock even for a per-thread counter. It has to, since a releaser disposed on another thread can race with the owner claiming again, and a bare decrement could lose an update. IsClaimed stays an unlocked read of an integer, as it is now. Disposing the same releaser twice also keeps its present effect of decrementing twice; that is a separate question, and I leave it alone in both modes.

Two limits deserve attention. A per-thread claim belongs to a thread, not to a logical flow, so code that resumes on another thread after an await will not see its own claim; the constructor's documentation should say so, because that is the mistake people are most likely to make. ThreadLocal also requires .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

Tests should pin both modes. For a default flag, a claim on one thread makes TryClaimFirst return null on another, and nested claims need one Dispose each before IsClaimed turns false. For a per-thread flag, a claim on one thread leaves IsClaimed false on a second, the second thread's first TryClaimFirst succeeds, and its nested one returns null. The case most worth having is the cross-thread release: claim on one thread, dispose on another, then confirm that the first reads as free while a claim held by the second is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ZallaRen.Utilities
 {
@@ -13,23 +14,48 @@
     {
         /// <summary>
         /// Returned by Claim and TryClaimFirst; each Dispose gives back one claim by decrementing
-        /// the shared counter.
+        /// the counter it was made on, whichever thread calls it.
         /// </summary>
         class InternalReleaser : IDisposable
         {
-            public InternalReleaser(RecursiveFlag flag)
+            public InternalReleaser(RecursiveFlag flag, ClaimCounter counter)
             {
                 m_flag = flag;
+                m_counter = counter;
             }
 
             public void Dispose()
             {
-                m_flag.Release();
+                m_flag.Release(m_counter);
 
                 GC.SuppressFinalize(this);
             }
 
             private readonly RecursiveFlag m_flag;
+            private readonly ClaimCounter m_counter;
+        }
+
+        /// <summary>
+        /// Number of claims not released yet, for all threads together or for a single one.
+        /// </summary>
+        class ClaimCounter
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Creates a flag whose claims are shared by all threads.
+        /// </summary>
+        public RecursiveFlag() : this(false) { }
+
+        /// <summary>
+        /// Creates a flag whose claims are shared by all threads or, if perThread is true, only
+        /// count for the thread that made them. Such claims do not follow an await to another thread.
+        /// </summary>
+        public RecursiveFlag(bool perThread)
+        {
+            if (perThread)
+                m_threadCounters = new ThreadLocal<ClaimCounter>(() => new ClaimCounter());
         }
 
         /// <summary>
@@ -42,8 +68,9 @@
             {
                 // Claim always counts, even when already claimed, so nested claims stack and every
                 // one needs its own Dispose before IsClaimed turns false.
-                m_counter++;
-                return new InternalReleaser(this);
+                ClaimCounter counter = CurrentCounter;
+                counter.Count++;
+                return new InternalReleaser(this, counter);
             }
         }
 
@@ -59,30 +86,40 @@
             lock (m_lock)
             {
                 // The check and the increment share one lock, so two threads can never both see
-                // the flag free and both claim it.
+                // a shared counter at zero and both claim it.
                 if (IsClaimed)
                     return null;
-                m_counter++;
-                return new InternalReleaser(this);
+                return Claim();
             }
         }
         private readonly object m_lock = new object();
         /// <summary>
         /// True while at least one claim is still outstanding.
+        /// A per-thread flag only looks at the claims of the calling thread.
         /// </summary>
-        public bool IsClaimed { get { return m_counter > 0; } }
+        public bool IsClaimed { get { return CurrentCounter.Count > 0; } }
 
-        private void Release()
+        private void Release(ClaimCounter counter)
         {
             lock (m_lock)
             {
-                m_counter--;
+                counter.Count--;
             }
         }
 
         /// <summary>
-        /// Keeps track of how many claims have not been released yet.
+        /// The counter that applies to the calling thread.
         /// </summary>
-        private int m_counter;
+        private ClaimCounter CurrentCounter { get { return m_threadCounters == null ? m_sharedCounter : m_threadCounters.Value; } }
+
+        /// <summary>
+        /// Keeps track of how many claims have not been released yet when all threads share them.
+        /// </summary>
+        private readonly ClaimCounter m_sharedCounter = new ClaimCounter();
+
+        /// <summary>
+        /// One counter for each thread, or null when all threads share their claims.
+        /// </summary>
+        private readonly ThreadLocal<ClaimCounter> m_threadCounters;
     }
 }
